An item whose water content is not registered always has its unexplained weight turned into water, even when MissingWaterAsSolids is set. For dry foods such as powders this invents water that is not there. Setting that option should make the leftover weight count as other solids, with no water, when water is unregistered. Items with registered water, or with the option off, must convert as they do today.

The conversion splits an item's weight on one question only: whether WaterRegistered is true. If it is, other solids are what remains after the measured water and the solids already in totsol. If it is not, other solids are just newct, and Wtr becomes Den minus totsol, so all the unexplained weight ends up as water. MissingWaterAsSolids is a public field that defaults to false, and its name promises a different answer for exactly this case, but the split never looks at it. Setting it therefore has no effect on how water and solids are shared out.

With the existing example, totsol is 30, newct is 5 and Den is 100. Unregistered water gives other solids 5 and water 65 today, whatever the option says. With the option set it should give other solids 70 and water 0. A dry powder shows why this matters: with 88 already in totsol and newct at 2, the present lines report 10 of water, while the new ones report other solids of 12 and no water. With the option off, both items keep their current figures.

I considered simply letting the option share the WaterRegistered branch. That branch subtracts Wtr, so a stray value in Water on an unregistered item would still come out as water, although the comment on WaterRegistered says such a value is ignored for the split. A separate branch that uses Den minus totsol keeps that rule and leaves the registered case alone. Registered water has to win over the option, because nothing is missing when a measurement exists, so the condition requires WaterRegistered to be false.

Rounding is the other detail. Adding Den minus totsol back onto totsol does not always land exactly on Den in floating point, and the following subtraction could then leave a tiny positive or negative amount of water in an item meant to have none. In the new case I set totsol to Den directly, so Wtr is exactly zero. The other cases keep the same addition as before. If the listed parts already fill Den, nothing is left over and the option changes nothing: with totsol at 100, newct at 10 and Den at 110, other solids are 10 and water is 0 either way. The header comment and the one on WaterRegistered both say the remainder becomes water, so they need the exception spelled out.

Tests should pin the example in three forms: registered water of 60 giving 10 and 60, unregistered with the option off giving 5 and 65, and unregistered with it on giving 70 and exactly 0. A fourth should set the option together with registered water and expect 10 and 60 again. USDAForm builds its items and then reads Ingredient, so it gets the same results unless the option is switched on. Whether anything already sets it still has to be checked, since those items would start to convert differently.

@@ -5,7 +5,8 @@
  * denominator that grows past 100 when the listed parts add up to more. It derives freezing-point
  * (PAC) and sweetening (POD) values from the individual sugars, using the per-sugar constants on
  * Ingredient2. Water is either taken as measured or, when not registered, made up of whatever
- * weight remains.
+ * weight remains. That remaining weight can be counted as other solids instead, for dry foods,
+ * by setting MissingWaterAsSolids.
  */
 namespace IceCreamCalculator
 {
@@ -25,7 +26,7 @@
         public double Water;
         /// <summary>
         /// When false, Ingredient ignores Water for the other-solids split and makes water whatever
-        /// is left after the solids.
+        /// is left after the solids, unless MissingWaterAsSolids is set.
         /// </summary>
         public bool WaterRegistered;
         public double TotalFat;
@@ -47,6 +48,11 @@
         public double Alcohol;
         public double Sodium;
         public double Salt;
+        /// <summary>
+        /// Only matters while WaterRegistered is false. When true, Ingredient counts the weight
+        /// that no listed part explains as other solids and gives the item no water, which suits
+        /// dry foods such as powders. When false, that weight becomes water.
+        /// </summary>
         public bool MissingWaterAsSolids = false;
         /// <summary>
         /// Sum of the six individual sugars; zero when none were reported, which Ingredient uses to
@@ -131,18 +137,33 @@
                     Wtr = 0;
                 }
                 double oSolids = 0;
+                // A measured water value always wins over the option.
+                bool restAsSolids = !WaterRegistered && MissingWaterAsSolids;
                 // Continuing the example, totsol is 30. Registered water gives other solids
                 // 100-60-30 = 10 and water 60. Unregistered water gives other solids 5 and water
-                // 100-35 = 65.
+                // 100-35 = 65, or other solids 100-30 = 70 and water 0 when the rest counts as
+                // solids.
                 if (WaterRegistered)
                 {
                     oSolids = Den - Wtr - totsol;
                 }
+                else if (restAsSolids)
+                {
+                    oSolids = Den - totsol;
+                }
                 else
                 {
                     oSolids = newct;
                 }
-                totsol += oSolids;
+                if (restAsSolids)
+                {
+                    // Set directly, so that rounding leaves no trace of water below.
+                    totsol = Den;
+                }
+                else
+                {
+                    totsol += oSolids;
+                }
                 Wtr = Den - totsol;
                 // PAC adds 7.4 per unit fraction of alcohol to the sugar contribution, and every
                 // other nutrient is divided by Den. The single IngredientData entry records the
